The status area does not come back correctly after a connection loss. When the no-connection text clears, the missed-call button appears even with no missed calls, and the voicemail button appears even with nothing to offer. While that text is up, a new missed call or voicemail update can put its button back beside it. After a PBX disconnect clears, the collapsed first column of the forward/DND table stays at zero width. Each button should show only when it has something to say and never beside the no-connection text, and clearing either message should restore the normal black label and layout.

Two methods put a connection message into the forward/DND area: ShowPBXDisconnected for a lost PBX and ShowDisconnected for a lost connection altogether. Both write the message into lblExternalCalls, hide three neighbouring labels, and collapse column 0 of tblpFwdDND when btnHideLeftWindow is not visible. They do nearly the same work, but they do not undo it the same way, and that is where the first fault sits.

ShowDisconnected sets the column back to SizeType.AutoSize when it clears. ShowPBXDisconnected has no matching line: its clearing branch restores the text and the black colour and calls UpdateSelfFwdDND, but leaves the column Absolute with width 0. Unless UpdateSelfFwdDND happens to reset the column style, which still has to be checked, a PBX outage leaves the area squeezed after the PBX is back. Setting AutoSize before that call is harmless either way, because UpdateSelfFwdDND still has the last word.

The second fault is in how ShowDisconnected treats the two buttons. It assigns btnMSW.Visible and btnMissedCalls.Visible from !bShow, as if both were always on while connected. They are not. The missed-call code hides its button when the count is zero, and the voicemail code hides its button when there are neither waiting messages nor a voicemail group. Clearing the message therefore overrides both rules.

Take a missed-call Tag of "0". ShowDisconnected(true) followed by ShowDisconnected(false) ends today with btnMissedCalls.Visible set to true, so the user sees a missed-call button for zero calls. With the new lines the button is derived from the Tag, "0" is not greater than zero, and it stays hidden. With a Tag of "3" the button returns after the outage both today and afterwards, as it should.

The third fault runs the other way. While the no-connection text is up, any missed-call update with a positive result sets the button visible, regardless of the message. Starting from Tag "0", an update of 1 during the outage puts the button beside the text. Under the new lines the Tag still becomes "1" and the tooltip still gets the new count, but the button waits, and it appears once the message clears. No count is lost, only its display is deferred.

To make that possible the form has to remember that the message is showing. I considered using bIsLANConnected, which the voicemail code already tests, but it describes the connection rather than what is on screen, and I can't tell from here whether callers change it before or after they call ShowDisconnected. A small field, bNoConnectionShown, written only by ShowDisconnected, records directly whether that method last showed or cleared its text. The alternative of reading the label text and comparing it with the constant would be fragile, since other code may write that label.

For missed calls I move the visibility decision into one place, RefreshMissedCallButton, which reads the Tag and the new field. Both the count update and ShowDisconnected use it, so there is one rule instead of two that disagree. The old branch also built a bracketed count in strText that was overwritten by the tooltip text straight afterwards, so that string goes with the branch. The repaint stays for the case where the button is shown.

Voicemail needs a little more care. Simply calling UpdateMSWIcon on clearing would be the obvious route, but it shows the button only while bIsLANConnected is true. If a caller clears the message before setting that flag, the button would vanish although there are messages. So RestoreVoicemailButton first decides from the content: a non-empty waiting list, or a voicemail group that is not an empty string. Only when bIsLANConnected is already true does it go on to UpdateMSWIcon.

That second step is worth having because messages may have arrived or been read during the outage. Today the button comes back with whatever image it last had. With the refresh, the icon, tooltip and blinking match the present state as soon as the message clears. With an empty waiting list and a group of "", the button is visible today after clearing and is hidden under the new lines. With a group such as "500" it is visible in both.

Inside UpdateMSWIcon the two places that set the button visible now respect the field as well, so an update that arrives while the message is up cannot bring the button back. The image, tooltip and timer are still handled there as before. The comment at the top describes when the button is shown, so it has to mention this exception. A null waiting list still makes UpdateMSWIcon leave everything alone, and the content check in RestoreVoicemailButton guards against null before reading the count.

For the text area I introduce a pair, ShowFwdDNDBanner and ClearFwdDNDBanner. I could have copied the missing AutoSize line into ShowPBXDisconnected, but the present fault comes precisely from two copies drifting apart. The PBX message keeps Color.Blue and the no-connection message keeps Color.Black, each with its own text. Clearing always sets black, which also covers a PBX message in blue that is cleared through ShowDisconnected(false). At present that path changes the text to FS_FWDDND and leaves the colour as it was.

I deliberately do not try to rank the two messages. If a PBX outage is followed by a full outage, the last call still decides what the label says, as it does now. Keeping the PBX message alive behind the other one would need certainty that every caller later reports the PBX as restored, and without that certainty the message could stick. That is a separate decision from restoring the widgets properly.

Order inside ShowDisconnected matters in one respect: the field must be set before any refresh runs, otherwise the refresh would still see the old state and hide the buttons on clearing. I also put the voicemail step last, since it consults call control, so the label, the extension and the function list are already restored by then. Signatures stay the same, and UpdateSelfFwdDND is still called only from the PBX path, so no caller has to change.

A test should pin down the pairs rather than single calls. Show and clear with Tag "0" must leave the missed-call button hidden, and with "3" must leave it visible. An update of 1 during the outage must keep it hidden until clearing. The voicemail button must stay hidden after clearing with no messages and an empty group. Finally, with btnHideLeftWindow hidden, a PBX message shown and cleared must leave column 0 at AutoSize, provided UpdateSelfFwdDND does not alter it, and the label black after either kind of clearing.

@@ -36,6 +36,10 @@
 
   internal partial class CScreen : Components.CForm.CPanelForm
   {
+    // True while ShowDisconnected shows the no-connection text. The voicemail and missed-call
+    // buttons stay hidden for that time, whatever their own state is.
+    private bool bNoConnectionShown = false;
+
     /// <summary>
     /// Any exception in the body, such as an empty login-info table making Rows[0] fail, is logged
     /// by the catch at the end, and every setup step after the failing one is skipped.
@@ -761,7 +765,8 @@
       // Chooses one of three states for the voicemail button. With messages waiting while
       // connected, the voicemail icon is shown and blinks. With no messages but a voicemail group
       // configured while connected, a static voice-message icon is shown. Otherwise the button is
-      // hidden. A null message list leaves everything as it is.
+      // hidden. A null message list leaves everything as it is. While the no-connection text is
+      // shown, the button stays hidden in the first two states as well.
       if (CDataBuffer.lstMessageWaiting != null)
       {
         if (CDataBuffer.lstMessageWaiting.Count > 0 && bIsLANConnected)
@@ -791,7 +796,7 @@
             recordMyVoiceMessageToolStripMenuItem.Visible = true;
           }
           btnMSW.Image = Resources.ca_voicemail;
-          btnMSW.Visible = true;
+          btnMSW.Visible = !bNoConnectionShown;
           CCustomToolTip.AttachToolTips(btnMSW, CConstant.GetInstance.CA_MESSAGEWAITING);
           // Starting only when stopped keeps repeated updates from restarting the blink.
           if (!BlinkMSWTimer.Enabled)
@@ -814,7 +819,7 @@
           }
 
           btnMSW.Image = Resources.ca_voicemessage_small;
-          btnMSW.Visible = true;
+          btnMSW.Visible = !bNoConnectionShown;
           CCustomToolTip.AttachToolTips(btnMSW, CConstant.GetInstance.CA_VOICEMESSAGE);
           displayMessageWaitingListToolStripMenuItem.Visible = false;
           // Stopping the timer leaves the static icon in place of the blinking one.
@@ -909,19 +914,8 @@
 
       btnMissedCalls.Tag = iTempTag.ToString();
 
-      // A zero count hides the button; any positive count shows it and repaints it.
-      if (iTempTag == 0)
-      {
-        btnMissedCalls.Visible = false;
-      }
-      else
-      {
-        strText = "(";
-        strText += iTempTag.ToString();
-        strText += ")";
-        btnMissedCalls.Visible = true;
-        btnMissedCalls.Invalidate();
-      }
+      // Shows or hides the button for the count just stored in the Tag.
+      RefreshMissedCallButton();
 
       // The tooltip is CA_MISSEDCALLS followed by the current count.
       strText = CConstant.GetInstance.CA_MISSEDCALLS;
@@ -984,27 +978,13 @@
     {
       // Only the call and forward/DND labels are hidden here; ShowDisconnected also hides the
       // voicemail, missed-call, extension and function-list controls.
-      lblInternalCalls.Visible = !bShow;
-      lblExternalFwdDND.Visible = !bShow;
-      lblInternalFwdDND.Visible = !bShow;
-
       if (bShow)
       {
-        lblExternalCalls.Text = CConstant.GetInstance.CA_PBXDISCONNECT;
-        lblExternalCalls.ForeColor = Color.Blue;
-
-        // When the hide-left-window button is not visible, column 0 of the forward/DND table is
-        // collapsed to zero width while the banner shows.
-        if (!btnHideLeftWindow.Visible)
-        {
-          tblpFwdDND.ColumnStyles[0].SizeType = SizeType.Absolute;
-          tblpFwdDND.ColumnStyles[0].Width = 0;
-        }
+        ShowFwdDNDBanner(CConstant.GetInstance.CA_PBXDISCONNECT, Color.Blue);
       }
       else
       {
-        lblExternalCalls.Text = CConstant.GetInstance.FS_FWDDND;
-        lblExternalCalls.ForeColor = Color.Black;
+        ClearFwdDNDBanner();
         UpdateSelfFwdDND();  // Update Forwarding/Does not disturb for SELF.
       }
     }
@@ -1015,37 +995,88 @@
     /// <param name="bShow">Flag show(true) or not show(false) the disconnect information.</param>
     internal void ShowDisconnected(bool bShow)
     {
-      // Covers a lost connection: shows the no-connection text and toggles the status labels,
-      // voicemail and missed-call buttons, own extension label and function list to the opposite
-      // of bShow.
+      // Covers a lost connection: shows the no-connection text and hides the status labels,
+      // voicemail and missed-call buttons, own extension label and function list. Clearing it
+      // brings the two buttons back only when they have something to show.
+      // Must be set first, since the button refreshes below read it.
+      bNoConnectionShown = bShow;
+
       if (bShow)
-      {
-        lblExternalCalls.ForeColor = Color.Black;
-        lblExternalCalls.Text = CConstant.GetInstance.CA_NOCONNECTION;
-
-        if (!btnHideLeftWindow.Visible)
-        {
-          tblpFwdDND.ColumnStyles[0].SizeType = SizeType.Absolute;
-          tblpFwdDND.ColumnStyles[0].Width = 0;
-        }
-
-      }
+        ShowFwdDNDBanner(CConstant.GetInstance.CA_NOCONNECTION, Color.Black);
       else
-      {
-        lblExternalCalls.Text = CConstant.GetInstance.FS_FWDDND;
-        // Clearing the banner returns column 0 of the forward/DND table to AutoSize, undoing the
-        // zero width set when the banner was shown.
-        tblpFwdDND.ColumnStyles[0].SizeType = SizeType.AutoSize;
-      }
-      lblInternalCalls.Visible = !bShow;
-      lblExternalFwdDND.Visible = !bShow;
-      lblInternalFwdDND.Visible = !bShow;
-      btnMSW.Visible = !bShow;
-      btnMissedCalls.Visible = !bShow;
+        ClearFwdDNDBanner();
 
       lblSelfExtension.Visible = !bShow;
 
       dmFunctionList.Visible = !bShow;
+
+      RefreshMissedCallButton();
+      if (bShow)
+        btnMSW.Visible = false;
+      else
+        RestoreVoicemailButton();
+    }
+
+    /// <summary>
+    /// Shows a connection message in place of the call and forward/DND labels.
+    /// </summary>
+    private void ShowFwdDNDBanner(string strBanner, Color clrBanner)
+    {
+      lblExternalCalls.Text = strBanner;
+      lblExternalCalls.ForeColor = clrBanner;
+      lblInternalCalls.Visible = false;
+      lblExternalFwdDND.Visible = false;
+      lblInternalFwdDND.Visible = false;
+
+      // When the hide-left-window button is not visible, column 0 of the forward/DND table is
+      // collapsed to zero width while the banner shows.
+      if (!btnHideLeftWindow.Visible)
+      {
+        tblpFwdDND.ColumnStyles[0].SizeType = SizeType.Absolute;
+        tblpFwdDND.ColumnStyles[0].Width = 0;
+      }
+    }
+
+    /// <summary>
+    /// Undoes ShowFwdDNDBanner: normal text and color, labels visible, column 0 sized by content.
+    /// </summary>
+    private void ClearFwdDNDBanner()
+    {
+      lblExternalCalls.Text = CConstant.GetInstance.FS_FWDDND;
+      lblExternalCalls.ForeColor = Color.Black;
+      lblInternalCalls.Visible = true;
+      lblExternalFwdDND.Visible = true;
+      lblInternalFwdDND.Visible = true;
+      tblpFwdDND.ColumnStyles[0].SizeType = SizeType.AutoSize;
+    }
+
+    /// <summary>
+    /// Shows the missed-call button for a positive count in its Tag, except while the
+    /// no-connection text is shown.
+    /// </summary>
+    private void RefreshMissedCallButton()
+    {
+      bool bShowButton = !bNoConnectionShown && Int32.Parse(btnMissedCalls.Tag.ToString()) > 0;
+
+      btnMissedCalls.Visible = bShowButton;
+      if (bShowButton)
+        btnMissedCalls.Invalidate();
+    }
+
+    /// <summary>
+    /// Brings the voicemail button back after the no-connection text, only when messages are
+    /// waiting or a voicemail group is configured.
+    /// </summary>
+    private void RestoreVoicemailButton()
+    {
+      btnMSW.Visible =
+        (CDataBuffer.lstMessageWaiting != null && CDataBuffer.lstMessageWaiting.Count > 0) ||
+        CClsCallControl.GetCallControlInstance().GetVMGroup() != "";
+
+      // UpdateMSWIcon hides the button while bIsLANConnected is false, so the icon, tooltip and
+      // blinking are refreshed only once that flag is set.
+      if (bIsLANConnected)
+        UpdateMSWIcon();
     }
 
     /// <summary>
